A monitor entry can state the lowest server version it needs, but nothing on the entry interprets that number, so each screen that wants to respect it has to write its own comparison. There is also no way to say that an entry stops working after a certain server version. Let an entry carry an upper limit as well, and let it answer, for a given or unknown server version, whether it can be offered and, if not, for what reason. Screens can then explain a missing entry. Entries that set no limits must behave as they do today.

MonitorItem carries two facts that bear on whether an entry should be offered: the nullable double MinimumServerVersion and the bool IsHidden. Both are plain auto-properties. The item stores what it is given and draws no conclusion, and neither property has a comment saying what it means in practice.

The cause of the awkwardness is that the rule for MinimumServerVersion lives nowhere in the type. The name suggests a lower limit, but it does not say whether the limit itself is accepted, what null means, or what to do when the server version is not known. Anyone who wants to respect it has to settle those three questions alone, and two screens can easily settle them differently. The base card view model tests !item.IsHidden directly, which is fine for that flag but says nothing about versions.

The second gap is that the range is open at the top. When a server release replaces a function, the entry for the old one has no declarative way to retire. The only tool left is IsHidden, which takes the entry away on every server, including the older ones where it still works. A nullable MaximumServerVersion next to the minimum closes that gap with the same type and the same convention for an unset value.

For the answer itself I consider a plain bool first. It would be enough to filter a list, but it throws away the difference between a server that is too old, where a useful message is possible, and an entry that somebody hid on purpose, where no message should appear. A small enum, MonitorAvailability, keeps that difference, and a screen that only wants to filter can compare with Available. I put Available first so that it is the zero value, and each other value names exactly one reason.

The decision sits in one method, GetAvailability, taking a double? for the server version. It belongs on the item because all three inputs are the item's own properties and only the version comes from outside. I do not want the item to hold or fetch the current server version: it is a description of an entry, and tying it to a connection would make it stale or harder to build. A read-only property is ruled out for the same reason, since the answer depends on an argument.

Order matters when several reasons apply. IsHidden is checked first, because it is unconditional; a hidden entry reports Hidden even with no version known, so a screen never tells a user to upgrade the server for something that would still not appear. After that comes the unknown version, then the lower limit, then the upper one.

An unknown version needs a deliberate choice. If the entry has no limits, the version is irrelevant and the answer is Available. If it has either limit, I return ServerVersionUnknown rather than guessing. Treating unknown as acceptable would offer entries that may fail on the server, and treating it as too old would give a misleading reason. With its own value, the screen can decide to wait, to hide the entry or to show it anyway.

Both limits are inclusive, which is the natural reading of a minimum and a maximum. The comparisons use the lifted operators on nullable doubles, where a comparison with null is false. That means an unset limit never excludes a server, and no separate null test is needed for each side. Since this is easy to overlook, it deserves a short comment beside the comparisons.

Take an entry with MinimumServerVersion 8.5 and MaximumServerVersion 9.2. Today the first number can be stored and the second has no place to go, and neither leads to an answer. With the new method, 8.4 gives ServerTooOld, 8.5 and 9.2 both give Available, 9.3 gives ServerTooNew, and null gives ServerVersionUnknown. A freshly constructed item, with both limits null and IsHidden false, gives Available for 8.4 and for null alike. Setting IsHidden to true on either item turns every one of those answers into Hidden.

Some odd inputs are left as they fall. If the maximum is below the minimum, no version is accepted, and a version that fails both checks is reported as too old because that check runs first. I do not validate this in the setters, because object initialisers assign the properties one after another and a check there would depend on their order. Versions also remain doubles, so a release written as 8.10 is the same number as 8.1 and sorts below 8.9. That limitation already comes with the type of MinimumServerVersion, and changing the type would break callers that assign it.

Compatibility is simple, because nothing existing changes type, default or meaning. MinimumServerVersion and IsHidden keep their names and accessors, the constructor still only creates the Parameters dictionary, and code that reads IsHidden gets the same value as before. No screen starts filtering by version merely because the method exists; each has to call it. Any place that already compares MinimumServerVersion by hand should probably move over, and it still has to be checked whether such code treats the limit as inclusive. The comments need to follow too: the file header lists only a minimum version, and the constructor's summary is the right spot to say that a new item is unrestricted.

A test should pin down the values at and just outside each limit, with only a minimum, only a maximum and both set. It should cover null with and without limits, and Hidden winning over a version that would otherwise be too old. One more case should confirm that a new item with nothing assigned is Available for any ordinary version, since that is the promise existing entries rely on.

@@ -1,8 +1,9 @@
 /*
  * Defines the key names used in MonitorItem.Parameters, and MonitorItem itself. A MonitorItem
  * describes one monitor entry: caption, term id, icon stream, target view-model type, analytics
- * event, screen name, visibility, minimum server version, identifier and a string-keyed bag of
- * extra values.
+ * event, screen name, visibility, lowest and highest server version, identifier and a string-keyed
+ * bag of extra values. MonitorAvailability says whether an entry can be offered on a given server
+ * version and, if not, why.
  */
 using System;
 
@@ -57,11 +58,41 @@
         public static readonly string ItemCode = "ItemCode";
     }
 
+    /// <summary>
+    /// The answer MonitorItem.GetAvailability gives for one server version. Every value except
+    /// Available names the single reason the entry is withheld.
+    /// </summary>
+    public enum MonitorAvailability
+    {
+        Available,
+
+        /// <summary>
+        /// IsHidden is set; the server version is not looked at.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The entry has a version limit, but the server version is not known.
+        /// </summary>
+        ServerVersionUnknown,
+
+        /// <summary>
+        /// The server version is below MinimumServerVersion.
+        /// </summary>
+        ServerTooOld,
+
+        /// <summary>
+        /// The server version is above MaximumServerVersion.
+        /// </summary>
+        ServerTooNew
+    }
+
     public class MonitorItem
     {
         /// <summary>
         /// Parameters starts as an empty dictionary, so callers can add values without a null
-        /// check. The public setter can still replace it, including with null.
+        /// check. The public setter can still replace it, including with null. Both version limits
+        /// start as null, so a new item is available on every server version until one is set.
         /// </summary>
         public MonitorItem()
         {
@@ -70,7 +101,19 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The lowest server version the entry works with, inclusive. Null means no lower limit.
+        /// </summary>
         public double? MinimumServerVersion
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The highest server version the entry works with, inclusive. Null means no upper limit.
+        /// </summary>
+        public double? MaximumServerVersion
         {
             get;
             set;
@@ -115,6 +158,10 @@
             set;
         }
 
+        /// <summary>
+        /// Hides the entry on every server, whatever the version limits say. It is not set by them;
+        /// use GetAvailability to take both into account.
+        /// </summary>
         public bool IsHidden
         {
             get;
@@ -138,5 +185,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Says whether the entry can be offered on the given server version and, if not, why. Pass
+        /// null when the version is not known. IsHidden takes precedence over the version limits.
+        /// </summary>
+        public MonitorAvailability GetAvailability(double? serverVersion)
+        {
+            if (IsHidden)
+            {
+                return MonitorAvailability.Hidden;
+            }
+
+            if (serverVersion == null)
+            {
+                bool hasLimit = MinimumServerVersion != null || MaximumServerVersion != null;
+                return hasLimit ? MonitorAvailability.ServerVersionUnknown : MonitorAvailability.Available;
+            }
+
+            // A comparison with null is false, so a limit that is not set never excludes a server.
+            if (serverVersion < MinimumServerVersion)
+            {
+                return MonitorAvailability.ServerTooOld;
+            }
+
+            if (serverVersion > MaximumServerVersion)
+            {
+                return MonitorAvailability.ServerTooNew;
+            }
+
+            return MonitorAvailability.Available;
+        }
     }
 }
